Story text is revealed step by step, and some texts come out malformed on the way. When one color sits inside another, as in the orb tutorial's opening line, steps end with a color still open. A character stored as a surrogate pair, such as an emoji, is shown half-finished for one step. A story with empty text fails as soon as the reveal starts. Every step should be valid text with all its colors closed and no character cut, without wasted steps for either. An empty text should show as empty. Plain and singly colored texts should reveal exactly as today.

GetStoryTexts turns a story's text into the list of strings that the reveal shows one after another. For every position i from 1 to the length of the text it rescans from the start, copies characters up to i, and takes a color tag as a whole when it meets one. If the prefix ends inside a colored run it appends a closing tag, and it drops a prefix equal to the one before. The idea is sound, but three kinds of text come out wrong.

The first is nested color. The scan remembers color in a single bool, isColored: any opening tag sets it and any closing tag clears it. That is enough for one color at a time. With two open colors the flag still yields a single closing tag, and after the inner color closes the flag says nothing is open at all, although the outer color still is. A bool cannot count, and counting is what this needs.

This is not a theoretical text. The tutorial data holds the line [633b08][ef273a]『オーブ合成』[-]へようこそ。[-], a brown sentence with a red phrase inside. While the red phrase is typed, each step ends with one [-] where two are due. From へ onward the steps carry no closing tag for the brown run, and only the final step is balanced, because the author's own last tag arrives then.

A shorter text with the same shape makes the difference easy to follow. For [633b08][ef273a]a[-]b[-] the present code gives five entries: [633b08][-], then [633b08][ef273a][-], then [633b08][ef273a]a[-], then [633b08][ef273a]a[-]b, and last the full text. The second, third and fourth each leave a color open. The fifth looks the same as the fourth to the reader, so it spends a step on nothing.

With a depth counter the same text gives four entries: [633b08][-], [633b08][ef273a][-][-], [633b08][ef273a]a[-][-] and [633b08][ef273a]a[-]b[-]. Both closing tags in the source produce a prefix equal to the previous one, so the existing comparison drops them. The tutorial line goes from sixteen entries to fifteen for the same reason. The last entry is still the full text, so what the player ends up reading is unchanged.

How much an unclosed color shows on screen depends on the label that draws the string, and a label may well forgive it at the end of its text. I still do not want to lean on that. The method already takes the trouble to close a single color, so its intent is clearly that each step stands by itself, and nesting is simply the case it misses.

The second kind is characters outside the basic plane. The scan takes one char at a time with Substring(j, 1), so an emoji is split between its two halves. For a text made of A, one emoji and B, the length is 4 and the present entries are A, then A with a lone high surrogate, then A with the emoji, then all of it. The second entry is not valid text and probably draws as a box or a gap for one step. Taking the pair as one piece gives three entries, all valid.

Such a character need not be written by an author. _Text replaces [user_label] with the user's label, which is probably a name the player has chosen, and event stories bring their own text as well. So I cannot settle this by being careful with the tutorial data. It has to be handled where the prefixes are built.

The third kind is an empty text. The loop from 1 to the length never runs, so the list comes back empty. The reveal is a do loop that reads currentStoryTextList at index 0 before it checks anything, so it throws an ArgumentOutOfRangeException. An exception inside a coroutine ends that coroutine, and whatever is waiting for the story probably never continues. Returning one empty string instead lets the reveal run its single step.

I considered guarding the reveal loop rather than the list. Skipping the loop for an empty list would also skip SetText, and the words of the previous story could then stay on screen under the new one. With one empty entry the label is set to the empty text. It also gives a simple rule to state beside currentStoryTextList: once a story's text has started, the list has a last entry, which is the entry Tap jumps to.

For the build itself I prefer a single forward pass to patching the nested loops. The inner scan jumps j ahead past i to include a whole tag, and a third kind of jump for surrogate pairs would make that harder to follow. One pass keeps a builder with the text so far, decides how long the next piece is, appends it, and derives the step by adding one [-] per open color. It also reads _Text once, so every step comes from the same string and the label is not substituted again for each character.

Some details must not shift. A tag needs the same room in the text as before, so a bracket that starts no full tag is still an ordinary character. A closing tag with nothing open must not push the depth below zero, or a later color would go unclosed. A step that holds only an opening tag stays, since dropping it would change the pace of singly colored texts: [ff0000]ab[-] still gives [ff0000][-], [ff0000]a[-] and [ff0000]ab[-].

For the pair I use char.IsSurrogatePair, which answers false when the high half is the last char of the text, so a broken string cannot make the pass run over its end. I leave combining marks and joined emoji sequences alone. Their partial forms are valid text, and grouping them would change the pace of texts that reveal properly today. I also leave the color pattern as it is, with lowercase digits only, because widening it is a separate question about what the label accepts.

Tests can work on GetStoryTexts directly, with a signed-in user available because _Text reads the label. They should pin the four entries of the nested example, the three of the singly colored one, and the three of the emoji text with no lone surrogate in any of them. They should also pin a stray [-] ahead of a color, a lone bracket at the end of the text, and the single empty entry for an empty text. A general check is worthwhile too: for texts whose closing tags all have an opener, every entry holds as many closing tags as opening ones.

@@ -1,7 +1,8 @@
 /*
  * Plays dialogue scenes and one-off mini tutorials through a StoryViewer found in the scene. A
  * normal story reveals its text piece by piece, using the growing prefixes that
- * Story.GetStoryTexts builds, and then waits for a tap. A story flagged as the last mini-tutorial
+ * Story.GetStoryTexts builds, each with its color tags closed and no surrogate pair split, and
+ * then waits for a tap. A story flagged as the last mini-tutorial
  * step shows an info image instead and waits for a tap. Tap is the only thing that ends these
  * waits, and it shares the isTalking and isWaiting flags and the current text list with the
  * running coroutine. Mini tutorials run only when the user has finished the main tutorial and has
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Prefixes of the current story's text, shown in order; Tap moves the index to the last entry
-    /// to skip the reveal.
+    /// to skip the reveal. Once a story's text has started the list is never empty, so there is
+    /// always a last entry.
     /// </summary>
     private List<string> currentStoryTextList;
     private int currentStoryTextListIndex;
@@ -198,7 +200,8 @@
 	
         // Shows one prefix about every 0.02 seconds so the text types out; for example, a
         // 40-character plain text takes about 0.8 seconds. The index is incremented after each
-        // read, and the loop ends once the last prefix has been shown.
+        // read, and the loop ends once the last prefix has been shown. The first read needs no
+        // check: an empty text still gives one empty prefix, which clears the previous text.
         do {
             StoryViewer.SetText(currentStoryTextList[currentStoryTextListIndex++]);
 
@@ -265,7 +268,8 @@
 
     /// <summary>
     /// Color tags the text may contain: an opening tag of six lowercase hex digits in brackets, and
-    /// the closing [-] tag; GetStoryTexts keeps both whole.
+    /// the closing [-] tag; GetStoryTexts keeps both whole. Colors may be nested, and each [-]
+    /// closes the color opened last.
     /// </summary>
     private System.Text.RegularExpressions.Regex colorCode = new System.Text.RegularExpressions.Regex(@"\[[0-9a-f]{6}\]");
     private System.Text.RegularExpressions.Regex closeColorCode = new System.Text.RegularExpressions.Regex(@"\[-\]");
@@ -348,47 +352,52 @@
     }
 
     /// <summary>
-    /// Builds each prefix by rescanning from the start, treating a color tag as one unit and adding
-    /// [-] when the prefix ends inside a colored run; a prefix equal to the previous one is
-    /// dropped. For example, [ff0000]ab[-] gives [ff0000][-] at i=1, repeats it for i=2 to 8, gives
-    /// [ff0000]a[-] at i=9 and [ff0000]ab[-] at i=10, and repeats that for i=11 to 13, so three
-    /// entries result.
+    /// Builds the prefixes in one pass, adding one piece at a time: a whole color tag, a whole
+    /// surrogate pair or a single character. Each prefix gets one [-] for every color still open at
+    /// its end, and a prefix equal to the previous one is dropped. For example, [ff0000]ab[-] gives
+    /// [ff0000][-], [ff0000]a[-] and [ff0000]ab[-], and the nested [633b08][ef273a]a[-]b[-] gives
+    /// [633b08][-], [633b08][ef273a][-][-], [633b08][ef273a]a[-][-] and
+    /// [633b08][ef273a]a[-]b[-]. An empty text gives one empty entry.
     /// </summary>
     public List<string> GetStoryTexts()
     {
         var ret = new List<string>();
-        bool isColored = false;
+        // _Text puts in the user's label on every read, so it is read once and all prefixes come
+        // from the same string.
+        string text = _Text;
+        var shown = new System.Text.StringBuilder();
+        int colorDepth = 0;
         string beforeString = "";
-        for (int i = 1; i <= _Text.Length; i++)
+        int index = 0;
+        while (index < text.Length)
         {
-            var sb = new System.Text.StringBuilder();
-            for (int j = 0; j < i; j++)
-            {
-                var str = _Text.Substring(j, 1);
-                if (str.Contains("["))
+            // The length checks keep Substring inside the text; a bracket that starts no full tag
+            // is taken as a plain character.
+            int length = 1;
+            if (text.Length > index + 7 && colorCode.IsMatch(text.Substring(index, 8)))
+            {
+                length = 8;
+                colorDepth++;
+            }
+            else if (text.Length > index + 2 && closeColorCode.IsMatch(text.Substring(index, 3)))
+            {
+                length = 3;
+                // A closing tag with no open color must not cancel a color opened later.
+                if (colorDepth > 0)
                 {
-                    // The length checks keep Substring inside the text; a bracket that starts no
-                    // full tag is appended as a plain character.
-                    if (_Text.Length > j + 7 && colorCode.IsMatch(_Text.Substring(j, 8)))
-                    {
-                        isColored = true;
-                        str = _Text.Substring(j, 8);
-                        // Skips the rest of the tag, and the loop's own increment moves past its
-                        // last character; this may pass i, so the whole tag is included.
-                        j += 7;
-                    }
-                    else if (_Text.Length > j + 2 && closeColorCode.IsMatch(_Text.Substring(j, 3)))
-                    {
-                        isColored = false;
-                        str = _Text.Substring(j, 3);
-                        j += 2;
-                    }
+                    colorDepth--;
                 }
-                sb.Append(str);
-            }
-            // isColored reflects the last tag in this prefix, or is false when there is none,
-            // since every pass rescans from the start.
-            if (isColored)
+            }
+            else if (char.IsSurrogatePair(text, index))
+            {
+                length = 2;
+            }
+            shown.Append(text, index, length);
+            index += length;
+
+            // The closing tags belong to this prefix only, so they go into a copy.
+            var sb = new System.Text.StringBuilder(shown.ToString());
+            for (int i = 0; i < colorDepth; i++)
             {
                 sb.Append("[-]");
             }
@@ -398,6 +407,11 @@
                 beforeString = sb.ToString();
             }
         }
+        // The reveal reads the first entry without checking, so an empty text needs one too.
+        if (ret.Count == 0)
+        {
+            ret.Add("");
+        }
         return ret;
     }
 }
